Element_Oluk stores the design moment Md and the moment capacity Mr in kNm, but it cannot say whether the capacity is enough. Every consumer has to compare the two and word its own message. The element should report the Md/Mr ratio and offer an on-request bending check that passes when Md does not exceed Mr in magnitude. When the check fails, or the ratio cannot be calculated, it should leave one Turkish message in errorMessages, with the moment values where they exist. Repeating the check must not pile up messages. Nothing should change for code that never asks for it, and saved elements must stay readable.

Element_Oluk keeps Mr and Md as two public double fields, both documented in kNm, and errorMessages as a public List<string> just below them. Nothing in the class connects the three. An element with Md at 180 and Mr at 150 holds everything needed to see that its bending capacity is exceeded, yet a caller has to do the division, choose the limit and write the text. Two callers can easily do that differently, so I want the comparison to live beside the values it uses.

I split the work into two public methods. GetMomentOranı returns the ratio and has no side effects, so a report can print it freely. CheckMoment turns the ratio into a pass or fail result and writes to errorMessages. I prefer methods to a stored ratio or status flag because Mr and Md are plain fields that anyone can assign, and a stored result would go stale after the next assignment. The class is also marked [Serializable], so a new instance field could affect elements that have already been saved. Methods and a constant add no instance state.

With Md at 120 and Mr at 150, the class today offers only those two numbers. With the new methods the ratio is 0.8, CheckMoment returns true and no bending message is left in the list. With Md at 180 and Mr at 150 the ratio is 1.2, CheckMoment returns false, and the list gains "Eğilme kontrolü: Md = 180.00 kNm, Mr = 150.00 kNm, Md/Mr = 1.200". When the two moments are equal the ratio is exactly 1 and the check passes, because the task only rejects a moment above the capacity.

The case that needs care is Mr equal to 0, which is what a double field holds until a design step assigns it. A plain division would give infinity for a nonzero Md and NaN for a zero Md, so the same missing capacity would show up in two ways. I return NaN explicitly for both. NaN <= 1.0 is false in C#, so such an element can never pass by accident, and a separate double.IsNaN branch writes "Md/Mr oranı hesaplanamadı." instead of printing a meaningless ratio. That wording also holds if Md itself is NaN.

Sign is the other trap. The fields do not state a sign convention, and a negative Md would give a negative ratio that passes every upper limit. I therefore take Math.Abs of both values, so Md at -180 against Mr at 150 also gives 1.2 and fails. The message still prints Md and Mr with their stored signs, which lets the reader see what was actually assigned.

Because errorMessages is shared, a check that only appends would leave duplicates, or an outdated failure after Mr has been raised. CheckMoment therefore first removes the entries that begin with its own prefix, compared ordinally, and then adds at most one. Clearing the whole list would be simpler, but it would throw away messages that other design steps probably put there. The prefix is a private constant, so the text used for removal and the text used for writing cannot drift apart.

I format the numbers with CultureInfo.InvariantCulture, which needs the System.Globalization import. The messages sit in a field of a serializable object, and they should read the same whichever machine ran the check. The ratio gets three decimals so that a narrow failure stays recognisable: 150.3 against 150 prints as 1.002, where two decimals would show 1.00.

Existing callers are unaffected, since the PDF exporters fetch the element and read dataGridView1 and dataGridView2, and nothing runs the check unless it is called. Tests should pin down the pass at equality, the failure at 1.2, the negative Md, and Mr at 0 with both a zero and a nonzero Md. They should also call the check twice on a failing element and expect one bending message, then raise Mr and expect that message to go while an unrelated one stays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FAB2015.sections;
 
 namespace FAB2015
@@ -10,6 +11,11 @@
     [Serializable]
     public class Element_Oluk
     {
+        /// <summary>
+        /// CheckMoment mesajlarının ortak başlangıcı, eski mesajlar buna göre bulunur.
+        /// </summary>
+        private const string MomentMesajBaşı = "Eğilme kontrolü: ";
+
         /// <summary>
         /// Unlike the beam classes, etrÇap is not set here, so it defaults to 0.
         /// </summary>
@@ -99,6 +105,16 @@
         /// kNm
         /// </summary>
         public double Md;
+        /// <summary>
+        /// Md / Mr oranı, mutlak değerlerle (birimsiz). Mr = 0 ise NaN döner.
+        /// </summary>
+        public double GetMomentOranı()
+        {
+            if (Mr == 0)
+                return double.NaN;
+
+            return Math.Abs(Md) / Math.Abs(Mr);
+        }
         public bool needOzelDonatı;
         public Cls_Uc cuc;
         public List<string> errorMessages;
@@ -108,5 +124,27 @@
         public Etriye etr;
         public System.Text.StringBuilder sbSehim;
         public System.Text.StringBuilder sbElastomer;
+
+        /// <summary>
+        /// Eğilme kontrolü. Md, Mr değerini aşmıyorsa true döner.
+        /// Aşıyorsa veya oran hesaplanamıyorsa false döner ve errorMessages listesine tek mesaj yazar.
+        /// Önceki eğilme mesajı silinir, diğer mesajlara dokunulmaz.
+        /// </summary>
+        public bool CheckMoment()
+        {
+            errorMessages.RemoveAll(m => m != null && m.StartsWith(MomentMesajBaşı, StringComparison.Ordinal));
+
+            double oran = GetMomentOranı();
+            if (oran <= 1.0)
+                return true;
+
+            if (double.IsNaN(oran))
+                errorMessages.Add(MomentMesajBaşı + "Md/Mr oranı hesaplanamadı.");
+            else
+                errorMessages.Add(MomentMesajBaşı + string.Format(CultureInfo.InvariantCulture,
+                    "Md = {0:0.00} kNm, Mr = {1:0.00} kNm, Md/Mr = {2:0.000}", Md, Mr, oran));
+
+            return false;
+        }
     }
 }
